Code that depends on the report generator must take all of IReportGeneratorService, even to check a formula or produce a PDF. A test double has to implement every member, and a constructor says nothing about which part a class uses. Let consumers depend on one area at a time: data entry, template content, maintenance, formulas, previews, output, multi-template calculation or custom report info. IReportGeneratorService must still offer everything, with the same signatures and defaults, so existing callers and the implementing class compile unchanged. Reflection over it may need to include base interfaces. Also correct the maintenance comment that says those routines take no arguments.

IReportGeneratorService is a single flat interface today. Saving table data, copying templates, reworking stored cells, checking formulas, calculating previews, building Excel and PDF, and handling custom report info all sit side by side in one body. Anything that wants one of these has to name the type that carries all of them.

The cost shows wherever the interface is consumed. A class that only needs IsNodeFormulaValid declares a dependency that can also call DeleteReportContent or SetSummaryForAllTemplates, and its constructor gives no hint of which it uses. A hand-written test double is worse off, because the language makes it implement every declared member before it compiles. The cause is simply that the interface has no internal boundaries.

The members are already mostly grouped by subject, which makes boundaries cheap to draw. Copying and importing sit together, the maintenance routines run in one stretch up to RefreshCellsAccountType, the two formula methods are neighbours, and the custom report info methods sit together near the end. So I want one smaller interface per stretch, with IReportGeneratorService inheriting all of them and declaring nothing itself.

Two members are out of place for that. CalculateReportTableData stands between the import method and GetReportTemplates, although its relatives are CalculateDynamicReportTableData and PreviewReportTemplateForApi. GetDefaultTemplatePreviewOptions stands after the custom report info methods, although it supplies what a preview starts from. I move both into the preview interface, with their comments and signatures intact. Order inside an interface has no meaning to a C# caller, so moving them is safe at source level.

I consider adding new combined methods to the existing interface and reject it. Every new abstract member would oblige the implementing class to change, and it would make the surface wider when width is the complaint. Default interface members would avoid that, but they depend on the language version and target runtime, which these lines do not settle. Interface inheritance works everywhere C# does.

Replacing IReportGeneratorService outright with the smaller types is the other alternative. That would force every consumer to choose new dependencies at once, and a class using several areas would need several constructor parameters. Keeping the old name as the sum of the parts lets consumers narrow one by one, or never. An expression of type IReportGeneratorService also converts implicitly to any of the parts, so a caller holding the full service can pass it to a method that wants only one area.

For the implementing class nothing has to move. ReportGeneratorService names IReportGeneratorService in its base list, and a class that implements an interface implements its base interfaces too. Its public methods, such as CalculateDynamicReportTableData and DeleteCustomReportInfoForPeriods, satisfy the inherited declarations by name and signature. The one form that would stop compiling is an explicit implementation qualified with IReportGeneratorService, since such a member must name the interface that declares it. The implementations I know of are public, so this is probably not a concern, but it is worth a search.

Callers are equally undisturbed. WorkflowService calls GenerateCellBindExcelReport and GetReportTemplateChartsHtml on its report generator, and member lookup on an interface includes its base interfaces, so both calls bind as before. A call to GetDefaultTemplatePreviewOptions with only a period id and a company id still gets null for comparativePeriods, because the default travels with the declaration. Each method name goes to exactly one part, so inheriting several interfaces creates no ambiguity.

Take a fake that only answers formula questions, where IsNodeFormulaValid returns true for any string and GetNodeFormulaParts returns an empty list. Under the present lines it cannot be declared against IReportGeneratorService until it also has bodies for saving, deleting, exporting and the rest. Under the new lines it implements IReportGeneratorFormulas, whose body holds just those two methods, and it compiles with them alone.

A preview-only consumer is the second case. Today it needs the full interface to reach GetDefaultTemplatePreviewOptions and CalculateReportTableData, which stand far apart and have unrelated neighbours. With the split it takes IReportGeneratorPreview and sees four methods: the default options, the wrapped calculation, the dynamic calculation and the API preview. The same object can be handed to it, since the full service is also an IReportGeneratorPreview.

There is one real difference at run time. Calling GetMethods on typeof(IReportGeneratorService) returns only what that interface itself declares, so after the split it returns an empty array where it now returns the whole set. Code generating proxies or registering methods that way would have to walk GetInterfaces as well. Mainstream mocking and proxy libraries do that already, so only hand-written reflection needs checking. Assemblies compiled against the old shape should also be rebuilt together with this one.

Dependency injection deserves a caveat. A registration for IReportGeneratorService keeps working, but a container does not resolve the narrower types from it automatically. Before a constructor asks for, say, IReportGeneratorOutput, that type has to be registered, ideally forwarding to the same registration so the lifetime matches. I leave that to whoever first narrows a dependency, since nothing asks for the new types yet.

The comments need care as well. The summary above SetSummaryForAllTemplates says these routines take no arguments, yet the next declaration, MarkLinkedTemplates, takes a periodId, and RefreshCellsAccountType takes four parameters. I lift that comment to the maintenance interface and word it correctly: all return void, two take arguments, the rest take none. The file header gains a short paragraph on the split, and every part gets a summary of its area. I give all the parts the IReportGenerator prefix so that they read as pieces of one service and are unlikely to clash with other types in the namespace.

The compiler proves most of this, so tests can stay small. One worthwhile check is that the union of methods over IReportGeneratorService and its base interfaces contains each expected name, including both GetReportTemplateContentsHtml overloads, with no signature declared twice. Another is that a class implementing only IReportGeneratorFormulas compiles and can be used through that type. A third can assert that the default for comparativePeriods is still null, since that declaration is one of the two that move.

@@ -7,6 +7,9 @@
  * lists, the type FindNodesInReportContentToSave returns and SaveReportData and ValidateExcelData
  * accept. Link cells computed by CalculateLinkSourcesProcess have the dictionary type that
  * GetReportTemplateContentsProcess accepts as preCalculatedCells.
+ *
+ * The members are split by area into the IReportGenerator* interfaces. IReportGeneratorService
+ * inherits all of them and declares nothing itself, so a new member belongs in one of the parts.
  */
 using Domino.CommonResource.Enums;
 using Domino.DomainClasses;
@@ -16,7 +19,26 @@
 
 namespace Domino.ServiceLayer
 {
-    public interface IReportGeneratorService
+    /// <summary>
+    /// The whole report generator. Code that needs only one area can depend on the matching
+    /// interface below instead.
+    /// </summary>
+    public interface IReportGeneratorService :
+        IReportGeneratorDataEntry,
+        IReportGeneratorTemplateContent,
+        IReportGeneratorMaintenance,
+        IReportGeneratorFormulas,
+        IReportGeneratorPreview,
+        IReportGeneratorOutput,
+        IReportGeneratorBatchContents,
+        IReportGeneratorCustomInfo
+    {
+    }
+
+    /// <summary>
+    /// Initializing, displaying, validating and saving the table data of a template.
+    /// </summary>
+    public interface IReportGeneratorDataEntry
     {
         void InitializeFinancialReportData(ReportContent existedContent, TableTemplateData reportTable, int periodId, int companyId, CompanyType companyType);
 
@@ -37,17 +59,19 @@
 
         Dictionary<int, List<NodeViewModel>> FindNodesInReportContentToSave(TableTemplateDataViewModel model,
             int periodId, List<ComparativePeriod> comparativePeriods);
-
+    }
+
+    /// <summary>
+    /// Reading, creating, copying, importing and deleting template content and its link data.
+    /// </summary>
+    public interface IReportGeneratorTemplateContent
+    {
         void CopyReportTemplateContent(TableTemplateViewModel copiedTemplate, int sourceTemplateId, CompanyType companyType);
 
         void ImportReportTemplateContent(List<ExportedReportTemplate> sourceReportTemplates,
             List<TableTemplateViewModel> copiedReportTemplates,
             int periodId, int companyId, CompanyType companyType);
 
-        /// <summary>
-        /// The result is wrapped in a ReturnModel rather than returned bare.
-        /// </summary>
-        ReturnModel<TableTemplateDataViewModel> CalculateReportTableData(TableTemplatePreviewOptions model);
         List<ReportTemplate> GetReportTemplates(List<int> idList, int periodId, bool withContent = false);
         ChartRenderViewModel GetChartInfo(int reportTemplateId, string chartId, bool withTitle = true);
 
@@ -66,11 +90,15 @@
         void DeleteLinkDestinationsOfTemplate(int periodId, int reportTemplateId);
         List<SelectItem> LinkedTemplatesReport(int id, int periodId);
         ErrorMessage IsReportTemplateUsedForLink(int id, int periodId);
-
-        /// <summary>
-        /// These routines take no arguments and return nothing, so their only effect is on stored
-        /// state.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Routines that rework stored templates. All of them return void, so their only effect is on
+    /// stored state. MarkLinkedTemplates takes a period id and RefreshCellsAccountType a template
+    /// id with the account types to swap; the others take no arguments.
+    /// </summary>
+    public interface IReportGeneratorMaintenance
+    {
         void SetSummaryForAllTemplates();
         void MarkLinkedTemplates(int periodId);
         void CompleteSummaryForAllTemplates();
@@ -80,16 +108,45 @@
         void ResetFinancialPeriodForLinkSourcesForVersion306();
         void ReformatNodeSummariesOfReportTemplateCells();
         void RefreshCellsAccountType(int templateId, AccountType oldAccountType, AccountType newAccountType, CompanyType companyType);
-
+    }
+
+    /// <summary>
+    /// Checking node formulas and splitting them into their parts.
+    /// </summary>
+    public interface IReportGeneratorFormulas
+    {
         /// <summary>
         /// Returns only a bool for a formula string; GetNodeFormulaParts splits the same kind of
         /// string into NodeInCell items for a given comparative period and period id.
         /// </summary>
         bool IsNodeFormulaValid(string expression);
         List<NodeInCell> GetNodeFormulaParts(string expression, int comparativePeriod, int periodId);
+    }
+
+    /// <summary>
+    /// Calculating table data for a preview, and the default options a preview starts from.
+    /// </summary>
+    public interface IReportGeneratorPreview
+    {
+        /// <summary>
+        /// comparativePeriods is optional and defaults to null.
+        /// </summary>
+        DefaultTemplatePreviewModel GetDefaultTemplatePreviewOptions(int periodId, int companyId,
+            List<ComparativePeriod> comparativePeriods = null);
+
+        /// <summary>
+        /// The result is wrapped in a ReturnModel rather than returned bare.
+        /// </summary>
+        ReturnModel<TableTemplateDataViewModel> CalculateReportTableData(TableTemplatePreviewOptions model);
         ReportPreviewResponseModel CalculateDynamicReportTableData(TableTemplatePreviewOptions model);
         ReportTableApiModel PreviewReportTemplateForApi(TableTemplateApiGetModel model);
-
+    }
+
+    /// <summary>
+    /// Building Excel, PDF and HTML output.
+    /// </summary>
+    public interface IReportGeneratorOutput
+    {
         ReturnModel<string> GetTableTemplateExcel(TableTemplatePreviewOptions model);
 
         ReturnModel<string> GetTableTemplatePdf(TableTemplatePreviewOptions options,
@@ -105,7 +162,14 @@
         /// or through stored state.
         /// </summary>
         void GetReportTemplateChartsHtml(List<TableTemplateDataViewModel> templateContents, List<ChartHtmlModel> chartList, string siteName, string requestScheme);
-
+    }
+
+    /// <summary>
+    /// Calculating the contents of several templates in one call. The Process variants also take
+    /// a ProcessingUpdateModel.
+    /// </summary>
+    public interface IReportGeneratorBatchContents
+    {
         List<TableTemplateDataReturnModel> GetReportTemplateContents(List<int> reportTemplates, TableTemplatePreviewOptions options);
 
         /// <summary>
@@ -124,7 +188,13 @@
 
         List<TableTemplateDataViewModel> GetTotalCostReportTemplateContents(List<int> reportTemplates, TableTemplatePreviewOptions options);
         List<TableTemplateDataViewModel> GetTotalCostTemplateContentsProcess(List<int> reportTemplates, TableTemplatePreviewOptions options, ViewModels.ViewModels.ProcessingUpdateModel processingUpdate);
-
+    }
+
+    /// <summary>
+    /// Reading, validating, saving, resetting and deleting custom report info.
+    /// </summary>
+    public interface IReportGeneratorCustomInfo
+    {
         void ReFormatCustomReportInfo(int periodId);
         List<CustomReportInfoViewModel> GetCustomReportInfos(int periodId, string companyName);
         ErrorMessage ValidateCustomReportInfo(List<CustomReportInfoViewModel> list);
@@ -134,11 +204,5 @@
         /// </summary>
         void ResetCustomReportInfo(int periodId, List<CellInfoType> infoTypesToReset);
         void DeleteCustomReportInfoForPeriods(int periodId, List<int> comparatives);
-
-        /// <summary>
-        /// comparativePeriods is optional and defaults to null.
-        /// </summary>
-        DefaultTemplatePreviewModel GetDefaultTemplatePreviewOptions(int periodId, int companyId,
-            List<ComparativePeriod> comparativePeriods = null);
     }
 }
